When a run finishes, the guard does not reliably move on to what is waiting. A completion callback that throws leaves the queue standing still. A long queue of functions that finish at once nests ever deeper on the stack, and queued functions start while the queue lock is held. Two threads can both pass the idle check and run together. Entries dropped by ClearAll leave anyone awaiting them hanging forever; those waits should end as cancelled. Runs must never overlap, and the queue must always advance. Order, return values and callback timing should stay as they are.

The weak spot is the moment where one run ends and the next begins. At present the finally block in _RunAsync clears _guard, invokes the callback, sets the completion task and calls _CheckQueue, in that order and with nothing protecting the later steps from the earlier ones. _CheckQueue then reads _guard, takes the lock and calls _RunAsync from inside it. Each of those steps is reasonable alone, but together they leave several ways for the queue to stop, overlap or grow the stack.

The callback is the simplest case. If info.c throws, control leaves the finally block before TrySetResult and before _CheckQueue. Say a run finishes with a throwing callback while two entries wait: _guard is false, both entries are still in the queue, and nothing starts them until some later call happens to check the queue again. With an inner try/finally around the callback, the completion task is still settled, the first of the two entries still gets its turn, and the exception still leaves the method as it does today. I do not want to swallow it, because that would hide a bug in the caller.

The nesting comes from _CheckQueue and _RunAsync calling each other. If f returns a task that is already completed, the await does not suspend, so the finally block runs while the _CheckQueue that started it is still on the stack, and it calls _CheckQueue again. Take 1000 such entries waiting behind one slow run. When the slow run ends, entry 1 starts entry 2 from within its own finally block, entry 2 starts entry 3, and the last one sits about a thousand pairs of calls deep. Under the new lines, each of these entries returns to a loop in _CheckQueue before the next is taken, so the depth no longer depends on the queue length.

The same path holds the lock on _queue for the whole synchronous part of every function it starts, and for callbacks and continuations that run there too. Another thread that wants the queue has to wait for game code it knows nothing about, and if that game code waits on the other thread in turn, both are stuck. The lock should cover only the bookkeeping: reading and writing _guard, and taking an entry. User code has to run outside it.

Then there is the claim itself. TryRun and TryRunAsync test _guard, and only the first line of _RunAsync sets it. Two threads can both read false and both go on to call info.f(), which is the one thing this class exists to prevent. I make the test and the set one step under the lock, in a small helper for direct runs and another that claims the guard together with the next queued entry. _RunAsync then assumes the guard is already held and no longer sets it. In both try methods the null test comes first, so a null function never takes a guard that nobody would release.

I considered putting one async loop over the queue into _RunAsync. That changes more than it should: an exception leaving that method would end the loop, so every faulty function would need its error carried out some other way. Keeping one _RunAsync call per entry preserves how errors surface, and a plain synchronous loop around it is enough to flatten the stack.

I also considered a single flag on the class saying that a drain is in progress. It would change something callers can observe. Today a callback that queues more work finds _guard clear, so the queue head can start before the callback goes on. With a class-wide flag, that nested start would be put off whenever the callback belongs to an entry the loop started. So the mark belongs to the entry instead: starting is true while the call that started it is still on the stack. Only the finishing entry consults it, to decide whether its starter will carry on or whether it must check the queue itself.

That mark needs care when a run completes on another thread before its starting call has returned. The finishing side clears _guard under the lock, and later reads starting under the lock. The starting side clears starting under the lock, and then tries to claim the next entry. If the finisher still sees starting as true, the starter has yet to look, and it will find the guard free unless somebody else has claimed it. If the finisher sees false, it checks the queue itself. Both may look, but the claim is a single locked step, so only one of them takes an entry, and a wakeup cannot be lost.

TryRun and TryRunAsync have to follow the start with _CheckQueue, because a direct run that finishes synchronously now leaves the queue to its starter. If the run is still pending, the guard is held, the claim returns null and the check costs one lock. The return values do not change: TryRun gives true when it starts something, and TryRunAsync gives the completion task or a finished false.

The last gap is ClearAll. It only empties the queue, so the tcs of every dropped entry stays unsettled. RunOrQueueAsync probably hands that task to its caller, just as TryRunAsync does here, and such a caller waits forever. With two entries waiting, ClearAll today leaves two tasks whose IsCompleted stays false; afterwards both have IsCanceled true. GameComponent forwards its run helpers to this guard and also calls ClearAll on it, so this is a path the game really has.

I choose cancellation over a true result because the function never ran. A true result would let the code after the await continue as though the work had been done, which is worse than the present wait. Cancellation skips that code, but an awaiting method now sees a TaskCanceledException where it used to see nothing, and its finally blocks run. Whether any awaiting code in the components needs to catch that still has to be checked. The run in progress is no longer in the queue, so ClearAll leaves it alone.

The order inside ClearAll matters as well. Settling a task can run the awaiting code right there, and that code may queue something new. I copy the entries and empty the queue under the lock, then cancel from the copy after releasing it. Work added by such a continuation is therefore kept rather than wiped, and no foreign code runs under the lock.

Tests should pin down the throwing callback with an entry waiting behind it, and a queue of many thousand completed tasks behind a pending one, run in order without exhausting the stack. They should start TryRun from several threads at once and count at most one active function. For ClearAll, a waiting task must end cancelled while the active one ends normally. One more should cover a callback that calls TryRun: the guard is cleared before the callback, so that call must still be accepted and go ahead of the queue.

@@ -1,7 +1,8 @@
 /*
  * Runs one async function at a time. A guard flag is set while one runs, and TryRun calls refuse
- * to start while it is set. RunOrQueue calls wait in a locked queue, and each finished run starts
- * the next queued entry.
+ * to start while it is set. RunOrQueue calls wait in a locked queue, and the next queued entry is
+ * started whenever a run finishes. The queue lock also covers the guard flag, but is never held
+ * while a queued function, a callback or a continuation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 		async void _RunAsync(TaskInfo info)
 		{
-			_guard = true;
+			// The caller has already claimed the guard for this run.
 			bool callCallback = false;
 			try
 			{
@@ -43,13 +44,32 @@
 			}
 			finally
 			{
-				_guard = false;
-				// The callback runs only when f returned a task that finished without exception or
-				// cancellation. The completion task is set true on every other path, which does
-				// nothing if it already faulted.
-				if (callCallback) info.c?.Invoke();
-				info.tcs.TrySetResult(true);
-				_CheckQueue();
+				lock(_queue)
+				{
+					_guard = false;
+				}
+
+				try
+				{
+					// The callback runs only when f returned a task that finished without exception
+					// or cancellation.
+					if (callCallback) info.c?.Invoke();
+				}
+				finally
+				{
+					// Reached even if the callback throws, so that the queue keeps moving. Setting
+					// the result does nothing if the completion task already faulted.
+					info.tcs.TrySetResult(true);
+
+					bool starterContinues;
+					lock(_queue)
+					{
+						starterContinues = info.starting;
+					}
+					// A run that finishes inside its own starting call leaves the queue to the
+					// starter, which keeps the stack flat.
+					if (!starterContinues) _CheckQueue();
+				}
 			}
 		}
 
@@ -61,25 +81,55 @@
 			}
 		}
 
+		// Claims the guard for a run that does not come from the queue.
+		bool _TryClaimGuard()
+		{
+			lock(_queue)
+			{
+				if (_guard) return false;
+				_guard = true;
+				return true;
+			}
+		}
+
+		// Claims the guard together with the next queued entry. Returns null if there is nothing
+		// to start or another run holds the guard.
+		TaskInfo _ClaimNext()
+		{
+			lock(_queue)
+			{
+				if (_guard || _queue.Count == 0) return null;
+				_guard = true;
+				return _queue.Dequeue();
+			}
+		}
+
+		// Needs the guard to be claimed, and must be followed by _CheckQueue.
+		void _Start(TaskInfo info)
+		{
+			info.starting = true;
+			_RunAsync(info);
+			lock(_queue)
+			{
+				info.starting = false;
+			}
+		}
+
 		void _CheckQueue()
 		{
-			if (!_guard)
+			TaskInfo next;
+			while ((next = _ClaimNext()) != null)
 			{
-				lock(_queue)
-				{
-					if (_queue.Count > 0)
-					{
-						_RunAsync(_queue.Dequeue());
-					}
-				}
+				_Start(next);
 			}
 		}
 
 		public bool TryRun(Func<Task> f, Action c=null)
 		{
-			if(!_guard && f != null)
+			if (f != null && _TryClaimGuard())
 			{
-				_RunAsync(new TaskInfo() { f = f, c = c });
+				_Start(new TaskInfo() { f = f, c = c });
+				_CheckQueue();
 				return true;
 			}
 			return false;
@@ -87,10 +137,11 @@
 
 		public Task<bool> TryRunAsync(Func<Task> f)
 		{
-			if (!_guard && f != null)
+			if (f != null && _TryClaimGuard())
 			{
 				var info = new TaskInfo() { f = f };
-				_RunAsync(info);
+				_Start(info);
+				_CheckQueue();
 				return info.tcs.Task;
 			}
 			return Task.FromResult(false);
@@ -119,9 +170,18 @@
 
 		public void ClearAll ()
 		{
+			TaskInfo[] dropped;
 			lock (_queue)
 			{
+				dropped = _queue.ToArray();
 				_queue.Clear();
+			}
+
+			// The dropped entries never run, so whoever awaits them is released as cancelled. This
+			// happens outside the lock because continuations may run right here.
+			foreach (var info in dropped)
+			{
+				info.tcs.TrySetCanceled();
 			}
 		}
 
@@ -129,6 +189,8 @@
 		{
 			public Func<Task> f;
 			public Action c;
+			// True while the call that started this entry is still on the stack.
+			public bool starting;
 			public TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 		}
 	}
